When showing a sprite tip for an anchor fails, the group still treats that anchor as occupied. If no tip object spawns, the call throws. If the tip has no top child, a half-built tip stays on screen. A tip destroyed elsewhere also blocks its anchor. A failed call should report its error and leave no tip, so hiding that anchor finds nothing and showing it again works.

ShowTips decides whether an anchor is free with ContainsKey on the anchor's instance ID, so what counts is that an entry exists, not that a tip exists. The result of AddObjectFx goes into _tipGos before anything checks it, and the next line calls GetComponentInChildren on that entry. If the spawn returns null, that line throws a NullReferenceException. The later if (tipGo) test, whose else branch probably reports the missing tip, is never reached, and the null entry stays behind.

The missing top child goes wrong differently. The tip is spawned, stored and made clickable, then the code reports that tipGo.top is null, calls OnShowTipsError(3) and does nothing to the tip. It remains on screen with a live click handler although the call has failed. Any later call for that anchor finds the key and takes the outer else branch, which probably refuses it as already showing. A tip destroyed from outside leaves the same kind of dead entry.

I want an entry to mean a live tip. TryGetValue together with Unity's own truth test on the Transform covers null and destroyed tips alike. In that case I drop any stale entry, spawn into the local tipGo, and store it only if it is real. The rotation and offset setup moves under the same check, so a failed spawn falls through to the existing tipGo test instead of throwing. I considered storing the tip only at the very end, but if something threw in between, an untracked object would be left in the scene, so I register it as soon as it exists. For the missing child I call HideTip with the same ID, because it already serves to take a tip down, and I do it before OnShowTipsError(3) so an override sees the anchor already free. I also create the ClickableObj only once the top child is found, so no click handler is set up for a tip about to be destroyed.

Take an anchor with instance ID 120 whose spawn returns null. Today the first call throws and _tipGos holds 120 mapped to null, so a second call goes to the else branch even if spawning would now succeed. With the change the first call reaches the tipGo check, 120 is absent, and the second call spawns normally. If the tip for 120 spawns without a top child, the first call still ends with code 3, but the tip is gone and 120 is free.

ResObjTipGroup overrides SetTweenRotation, and that hook is still called right after a spawn whenever a TweenRotation is found. A test should pin down that a null spawn does not throw, that HideTip returns false after either failure, that a retry then succeeds, that a destroyed tip can be replaced, and that a live tip still blocks a second one.

@@ -114,21 +114,28 @@
             OnShowTipsError(1);
             return false;
         }
-        Transform tipGo = null;
-        if (!_tipGos.ContainsKey(trans.GetInstanceID()))
-        {
-            _tipGos[trans.GetInstanceID()] = UIMgr.Instance.AddObjectFx("ResObjTip", trans.position, Scale, TagParent);
-            var rotation = _tipGos[trans.GetInstanceID()].GetComponentInChildren<TweenRotation>();
-            if (rotation)
-                SetTweenRotation(rotation);
-            // The offset is applied once at creation; the tip does not follow the anchor
-            // afterwards.
-            if (offset != null)
-            {
-                if (local)
-                    _tipGos[trans.GetInstanceID()].transform.localPosition += offset.Value;
-                else
-                    _tipGos[trans.GetInstanceID()].transform.position += offset.Value;
+        var id = trans.GetInstanceID();
+        Transform tipGo;
+        // Only a live tip blocks the anchor; an entry whose tip was destroyed elsewhere is replaced.
+        if (!_tipGos.TryGetValue(id, out tipGo) || !tipGo)
+        {
+            _tipGos.Remove(id);
+            tipGo = UIMgr.Instance.AddObjectFx("ResObjTip", trans.position, Scale, TagParent);
+            if (tipGo)
+            {
+                _tipGos[id] = tipGo;
+                var rotation = tipGo.GetComponentInChildren<TweenRotation>();
+                if (rotation)
+                    SetTweenRotation(rotation);
+                // The offset is applied once at creation; the tip does not follow the anchor
+                // afterwards.
+                if (offset != null)
+                {
+                    if (local)
+                        tipGo.localPosition += offset.Value;
+                    else
+                        tipGo.position += offset.Value;
+                }
             }
         }
         else
@@ -139,15 +146,14 @@
         }
         var tip = SpriteName;
         Log.DTag("resobj", "ShowTips tip:{0}", tip);
-        tipGo = _tipGos[trans.GetInstanceID()];
         if (tipGo)
         {
-            var co = new ClickableObj(tipGo.GetComponent<BoxCollider>(), 9990 + (int)args[1], ClickResObj, args);
-            co.Init();
             var tipText = tipGo.transform.FindChild("top");
 
             if (tipText)
             {
+                var co = new ClickableObj(tipGo.GetComponent<BoxCollider>(), 9990 + (int)args[1], ClickResObj, args);
+                co.Init();
                 var uiSprite = tipText.GetComponent<UISprite>();
                 // A missing UISprite is reported but the call still returns true.
                 if (uiSprite)
@@ -157,6 +163,8 @@
                 return true;
             }
             GalveniaSDK.ReportException("resobj", "the tipGo.top is null", "ShowTips");
+            // Take the unusable tip down so the anchor is free for another try.
+            HideTip(id);
             OnShowTipsError(3);
         }
         else
